The example always builds a castle with exactly 3 stages, so anyone who wants to see how the upgrade button behaves over a longer run has to change the code and rebuild. It should be possible to choose the stage count when starting the example, keeping 3 as the default so a plain run prints what it prints today. Bad or unrecognised input should be reported rather than silently accepted. A larger castle must also still reach its top stage, instead of being cut short by the fixed limit on how often the player clicks a button.

Today the castle is set up with `castle.stageCount = 3`, and the comments around it and around the stage log are written for that number. They say the castle takes two upgrades and that the log reads "3 of 3". The program is top-level statements, so `args` is already there, but nothing reads it. The only way to try another stage count is to change the constant.

A second limit sits in `Click`. The loop runs while `clicks < 10` and the button is interactable. Ten is plenty for three stages, since two clicks reach the top and the third check finds the button disabled. But it quietly caps the castle at ten upgrades. With 15 stages under the current loop, the player would stop after ten clicks and the log would read "Castle stage: 11 of 15". Making the stage count configurable without touching the cap would give a misleading result for any count above 11, so both belong to the same change.

For the input I read a named option, "--stages N", rather than a bare first argument. That leaves room for other options later and makes the command line say what the number means. Parsing lives in a small static local function at the bottom, next to `AddSlot` and `AddButton`, in the same style as those helpers. It receives the arguments as a parameter called `arguments`, not `args`, so nothing shadows the top-level name.

The rules are simple. An argument other than "--stages" is logged as ignored. "--stages" takes the next argument as its value, and the index steps past that value whether it is good or not. A bad value is therefore not reported a second time as an unknown argument. A value must parse with `int.TryParse` and be greater than zero. Otherwise the run logs that "--stages needs a positive whole number" and keeps the fallback. A missing value, with "--stages" as the last argument, takes the same path because the index check fails first. If the option appears twice, the last valid value wins.

A stage count of 1 is allowed: CurrentStage would run only from 0 to 0 and the castle takes no upgrades. What the button does then depends on the upgrade button's own code. It probably starts non-interactable, but in any case `Click` stops at the cap, so the run cannot loop forever.

For the cap, I give `Click` an optional `maxClicks` parameter defaulting to 10. The spawn-hero call keeps exactly its present behaviour without touching the call. The castle call passes the larger of `castle.stageCount` and 10, written as a conditional so no new import is needed. A castle with N stages needs N - 1 clicks, so a cap of N leaves one spare click before the loop gives up on a button that never disables. The floor of 10 means the default run keeps the same cap it has now.

I considered dropping the cap for the castle button, or deriving it from `stageCount - 1` exactly. The cap exists as a safety net against a button that never turns non-interactable. Removing it would bring back that risk, and trimming it to the exact count would hide a button that fails to disable at the top stage. A cap that grows with the stage count but never drops below ten keeps the net in place.

The parse runs just before the castle is created and after the initialiser, so any warnings about arguments come after the initialiser's own output and before any click. With no arguments, `ReadStageCount(args, 3)` returns 3 and logs nothing. The castle call's cap is `3 > 10 ? 3 : 10`, which is 10. The whole run is therefore the same as today: two castle clicks and "Castle stage: 3 of 3".

With "--stages 15", the castle gets 15 stages and a cap of 15. It takes 14 clicks, and the log reads "Castle stage: 15 of 15" instead of stopping at 11. With "--stages 0" the run logs the positive-number message and keeps 3 stages. With "--stage 5" it logs "Unknown argument ignored: --stage" and then "Unknown argument ignored: 5", and keeps 3 stages.

Comments that now lie have to be mended. The one above `castle.stageCount` should describe the range in terms of the stage count, with the default named. The one after the castle click should describe the "N of N" outcome rather than only "3 of 3". The `Click` comment should no longer say the cap is ten. A check of this would pin down the default run's output unchanged, 15 stages reaching "15 of 15", and each rejected input leaving 3 stages with its message logged.

@@ -12,11 +12,15 @@
 GameObject initialiser = new GameObject("Initialiser");
 initialiser.AddComponent<TemplateInitialiser>();
 
+// The castle's stage count comes from "--stages N" on the command line, and is 3 when none is given.
+int stageCount = ReadStageCount(args, 3);
+
 // CastleManager's Awake sets CastleManager.Instance, which HeroManager.SpawnHero reads, so the
 // castle has to exist before any hero is spawned.
 CastleManager castle = new GameObject("Castle").AddComponent<CastleManager>();
-// With 3 stages, CurrentStage runs from 0 to 2, so the castle takes two upgrades.
-castle.stageCount = 3;
+// CurrentStage runs from 0 to stageCount - 1, so the castle takes stageCount - 1 upgrades: two with
+// the default 3 stages.
+castle.stageCount = stageCount;
 // Two slots, so the second hero fills the castle and CastleHasAvailableSlots turns false.
 castle.slots = new Slot[] { AddSlot<FieldHeroSlot>("FieldHeroSlot"), AddSlot<FortificationHeroSlot>("FortificationHeroSlot") };
 HeroManager heroManager = new GameObject("Heroes").AddComponent<HeroManager>();
@@ -41,9 +45,11 @@
     Debug.Log(slot.name + ": " + (slot.hero == null ? "free" : slot.hero.name));
 Debug.Log("Spawn hero button interactable: " + spawnHeroButton.GetComponent<Button>().interactable);
 
-Click(castleUpgradeButton);
-// CurrentStage is zero-based, so 1 is added: after two upgrades it is 2 and the log reads "3 of
-// 3". UpgradeCastle never goes past stageCount - 1, so extra clicks change nothing.
+// A castle with more stages needs more clicks than the usual cap of ten, so the cap grows with it.
+Click(castleUpgradeButton, castle.stageCount > 10 ? castle.stageCount : 10);
+// CurrentStage is zero-based, so 1 is added: after stageCount - 1 upgrades it is stageCount - 1 and
+// the log reads "N of N" ("3 of 3" with the default 3 stages). UpgradeCastle never goes past
+// stageCount - 1, so extra clicks change nothing.
 Debug.Log("Castle stage: " + (castle.CurrentStage + 1) + " of " + castle.stageCount);
 Debug.Log("Castle upgrade button interactable: " + castleUpgradeButton.GetComponent<Button>().interactable);
 
@@ -62,6 +68,29 @@
 // Initialiser.OnDestroy shuts down every manager it acquired, in the order they were acquired.
 Object.Destroy(initialiser);
 
+// Reads "--stages N" from the command line. Any other argument, a missing value or one that is not
+// a positive whole number is reported and leaves the fallback in place.
+static int ReadStageCount(string[] arguments, int fallback)
+{
+    int stageCount = fallback;
+    for (int i = 0; i < arguments.Length; i++)
+    {
+        if (arguments[i] != "--stages")
+        {
+            Debug.Log("Unknown argument ignored: " + arguments[i]);
+            continue;
+        }
+        // The value is consumed with the option, so a bad value is not reported again as an
+        // unknown argument.
+        i++;
+        if (i < arguments.Length && int.TryParse(arguments[i], out int requested) && requested > 0)
+            stageCount = requested;
+        else
+            Debug.Log("--stages needs a positive whole number; keeping " + stageCount + " stages.");
+    }
+    return stageCount;
+}
+
 static Slot AddSlot<T>(string name) where T : Slot, new()
 {
     return new GameObject(name).AddComponent<T>();
@@ -79,11 +108,12 @@
 }
 
 // The player clicks the button while it is interactable, a frame after each click.
-static void Click(UpgradeButton button)
+static void Click(UpgradeButton button, int maxClicks = 10)
 {
     // The interactable check comes before each click, so a button that is already disabled gets no
-    // click. The cap of ten ends the loop for a button that never turns non-interactable.
-    for (int clicks = 0; clicks < 10 && button.GetComponent<Button>().interactable; clicks++)
+    // click. The cap, ten unless the caller asks for more, ends the loop for a button that never
+    // turns non-interactable.
+    for (int clicks = 0; clicks < maxClicks && button.GetComponent<Button>().interactable; clicks++)
     {
         Debug.Log("Click: " + button.name);
         button.ButtonPressed();
